Item definitions can only be looked up one at a time by an id the caller already knows. A screen that wants every item of one kind, such as all gacha items, has to carry its own list of ids, which goes stale when item.csv changes. Let callers ask for all items of a given item type, in the order item.csv lists them.

Each row of item.csv becomes an ItemCsvData that goes into m_datacontainer under its ID, and that is the only place it is kept. The way back out is getItemCsvData, which takes an id and gives null when the id is unknown. The type is read for every row, yet it only helps someone who already holds the item: the gacha check window, for instance, fetches one item and then compares its item_type with ITEM_TYPE.GACHA. Nothing answers the reverse question of which items have that type.

I want a query that takes an ITEM_TYPE and returns the matching definitions. The obvious source is m_datacontainer, but it belongs to the base class and is keyed by id, so walking it would tie the result to whatever order that container keeps. The row order in item.csv is something whoever maintains the data can control, so I keep a plain list next to the price table and append each row as it is loaded. A table keyed by type would save a scan, but it needs a nested list per type for what is probably a short file and an occasional call. One list and one comparison is enough.

Take three rows in this order: id 12 as GACHA, id 11 as USE, id 10 as GACHA. Today a caller gets 12 and 10 only by passing those two numbers to getItemCsvData. With the new query, getItemCsvDataList(ITEM_TYPE.GACHA) gives 12 and then 10, and ITEM_TYPE.USE gives just 11. A type with no rows gives an empty list, not null, so a caller can loop over it directly. Every call builds a fresh list, so sorting or trimming the result does no harm to the container, although the elements are the same shared objects that the id lookup hands out.

Some fixed entries are added after the rows and have no name or description. They would be useless in a selection screen, so I leave them out of the list and say so in the comments; they remain reachable by id. The append comes after the Add into m_datacontainer, so if that call rejects a repeated id, which it probably does by throwing, the row does not reach the list either.

The list has to be emptied in clear together with the price table, otherwise a reload would return every item twice. The header comment describes what clear empties before the base takes over, so it needs to mention the list as well. A test should pin down the row order with ids that are not ascending, the empty result for an unused type, the absence of the fixed entries under ITEM_TYPE.NULL, and that clearing followed by a second load gives each item once.

@@ -3,7 +3,7 @@
  * separate tables. Both are filled through the base class's single loadCsvData hook, which tells
  * the files apart by comparing the path argument with each constant, so the path strings must
  * match exactly. getItemCsvData returns null and getLoveUpPrice returns 0 for an unknown id. clear
- * empties the price table before the base clears the rest.
+ * empties the price table and the ordered item list before the base clears the rest.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,12 @@
 	/// </summary>
 	private SortedList<int, int> m_loveUpPriceDataContainer = new SortedList<int, int>();
 
+	/// <summary>
+	/// Items in the row order of item.csv, for lookups by type. The fixed entries that
+	/// loadItemCsvData adds after the rows are not in here.
+	/// </summary>
+	private List<ItemCsvData> m_itemOrderList = new List<ItemCsvData>();
+
 	//======================================================================
 	// Constants
 	//======================================================================
@@ -61,7 +67,25 @@
 	public override void clear()
 	{
 		m_loveUpPriceDataContainer.Clear();
+		m_itemOrderList.Clear();
 		base.clear();
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// All items of the given type in the row order of item.csv. The list is new on every call
+	/// and is empty when no row has that type.
+	/// </summary>
+	public List<ItemCsvData>
+		getItemCsvDataList(ITEM_TYPE type)
+	{
+		List<ItemCsvData> ret = new List<ItemCsvData>();
+		foreach (ItemCsvData data in m_itemOrderList)
+		{
+			if (data.item_type == type)
+				ret.Add(data);
+		}
+		return ret;
 	}
 
 	//----------------------------------------------------------------------
@@ -145,6 +169,9 @@
 				container.description = csv.popString();
 
 				m_datacontainer.Add(ID, container);
+				// Only CSV rows are listed by type. The fixed entries added after the loop have no
+				// name or description and stay reachable by id alone.
+				m_itemOrderList.Add(container);
 			}
 			csv.nextLine();
 		} // while
